Every trip through the wormhole does more work than it needs to. The entrance and the tagged exit wormhole are searched across the whole scene several times per transit, and their rotations are recomputed for each comparison. The rocket's Rigidbody2D is fetched again and again even though it has just been found or just been created. Each transit also allocates fresh wait objects and starts its coroutine by name. Levels can send rockets through repeatedly, so a transit should cost one search per wormhole and no needless allocations. What the rocket does on exit must not change.

When a collider with a Rigidbody2D enters the trigger while isCanComeWorm is set, OnTriggerEnter2D stores the object in comeObj and starts the coroutine by its string name. The coroutine copies comeObj into a local, fetches the Rigidbody2D twice (once for the velocity and once to destroy it), and waits twice on freshly allocated WaitForSeconds(0.3f) objects. It then decides the exit velocity from two chains of exact eulerAngles comparisons.

The costs sit in that decision. GameObject.Find("Wormhole(Clone)") searches the whole scene and runs once for the outer if. It runs a second time when the outer else-if is reached. GameObject.FindGameObjectWithTag("Wormhole2") runs once or twice inside the chosen branch. Each of these reads transform.eulerAngles, which converts the quaternion again every time, although nothing moves between the comparisons. After AddComponent<Rigidbody2D>() the code discards the returned component and calls GetComponent<Rigidbody2D>() once or twice more to set mass and velocity. Take an entrance at 90 and an exit at 0. Today that path does two Find calls, two tag searches, four rotation conversions, and four GetComponent calls for the body, counting the one in the trigger. It also allocates two wait objects.

I want each wormhole located once and each rotation read once. The entrance angles go into one local with two booleans, entranceFlat and entranceUpright, and these drive the outer branches. The exit angles go into another local. There is one subtlety here. Today the tag search only happens when the entrance rotation is exactly 0 or exactly 90. If it is anything else, neither branch runs, and a missing tagged exit never causes a failure. So I only perform the tag search when one of the two booleans is true, and exitAngles keeps a default otherwise. This preserves that path exactly. The (0, 0, 90) literal becomes a static readonly Vector3 so the two comparisons against it read the same. The (0, 0, 0) comparisons use Vector3.zero. Both are plain struct comparisons, with the same exact equality as before, so the comment about exact comparisons stays true.

The trigger already pays for a GetComponent<Rigidbody2D>() to tell a rocket from anything else. Instead of throwing that result away, I keep it and pass the body and the object straight into the coroutine. StartCoroutine then takes the IEnumerator, not a method name. That avoids the by-name lookup and removes the need to read comeObj from the field at all. I keep assigning comeObj, so nothing that relies on the field loses it. I rewrite the comment about a later entry overwriting comeObj, because the coroutine now gets its own arguments. The short circuit stays: the GetComponent only runs when isCanComeWorm is true, as it did under the && before.

The two waits become one shared static readonly WaitForSeconds. A WaitForSeconds only carries a duration, so sharing it between overlapping transits, or between several entrances, is safe. The 0.3 second delay is unchanged.

For recreating the body, I considered simply using the return value of AddComponent in every branch. The trouble is the branch with the null check. Its comment says the body is "normally missing", which means someone expected it might sometimes exist. In that case AddComponent of a second Rigidbody2D fails and returns null. The old code survived this because it then called GetComponent, which returns the existing body. A bare return value would throw instead. So I add one small private static helper that gets the body, adds one only if missing, sets mass to 2 and returns it. All four branches use it. In the normal case, the body was destroyed before the first wait, so the helper does one GetComponent and one AddComponent. In the rare case that a body exists, the end state matches the old code: the existing body with mass 2. The only difference is that no failed-add error is logged.

Velocity handling stays the same. The returned body gets t_length * oldVelocityDir in the two branches that set it. The 0-to-0 and 90-to-0 branches still set no velocity and still enable the Collider2D. The Collider2D lookup is a single call per branch already, so I leave it alone. isWorming is still raised at the start and lowered at the end. MyGameManager's play calls and the move to "Wormhole2(Clone)/OutPosition" are untouched. That move happens after the first wait, and the exit can only be found at that moment.

Take a rocket entering with velocity (3, -4), with the entrance at 0 and the exit at 90. Before, t_length is 4 and the rocket leaves at (4, 0) with mass 2. After, entranceFlat is true, exitAngles equals the upright constant, and the result is the same (4, 0) with mass 2. The difference is one Find instead of one, one tag search instead of one, and no extra GetComponent after adding the body. Now take (-5, 2) with both wormholes at 90. Before, that cost two Finds and one tag search, and gave (5, 0). After, it costs one Find and one tag search, and still gives (5, 0).

An entrance at 45 degrees now does one Find instead of two and no tag search, as before, and still leaves the rocket without a body. That is odd behavior, but changing it is not part of this work.

Tests should pin down several things. Each of the four rotation pairs should produce the same velocity and mass as before. A non-0, non-90 entrance should not touch the tagged exit. Two rockets entering in quick succession should each arrive at the exit, the first leaving with a speed taken from the velocity recorded for the second. This case should still behave as today, because m_preVelocity remains a shared field; only the object handling moved into arguments. Finally, a body that already exists when the branch runs should be reused rather than cause an exception.

Nothing outside this class depends on the coroutine's name or signature. Other code uses only the static isCanComeWorm and isWorming flags and adds the component itself, and those stay as they are.

@@ -24,81 +24,99 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (isCanComeWorm && collision.GetComponent<Rigidbody2D>())//为了区分是否是火箭
+        Rigidbody2D comeBody = isCanComeWorm ? collision.GetComponent<Rigidbody2D>() : null;
+        if (comeBody)//为了区分是否是火箭
         {
-            // A later entry overwrites comeObj, so the coroutine copies it into a local at its
-            // start.
+            // A later entry overwrites comeObj, so the coroutine receives its own object and body
+            // as arguments instead of reading the field.
             comeObj = collision.gameObject;
-            StartCoroutine("ComingWormhole1");
+            StartCoroutine(ComingWormhole1(comeObj, comeBody));
         }
     }
 
     Vector2 m_preVelocity = Vector2.zero;
+    // Both waits of every transit share one instance instead of allocating a new one each time.
+    static readonly WaitForSeconds s_transitWait = new WaitForSeconds(0.3f);
+    static readonly Vector3 s_upright = new Vector3(0, 0, 90);
 
-    IEnumerator ComingWormhole1()
+    IEnumerator ComingWormhole1(GameObject comeGameObj, Rigidbody2D comeBody)
     {
         isWorming = true;
-        GameObject comeGameObj = comeObj;
         // Read before the Rigidbody2D is destroyed; the body has no physics during the transit.
-        m_preVelocity = comeGameObj.GetComponent<Rigidbody2D>().velocity;
+        m_preVelocity = comeBody.velocity;
         MyGameManager.instance.PlayComeWormhole(comeGameObj);
-        Destroy(comeGameObj.GetComponent<Rigidbody2D>());
-        yield return new WaitForSeconds(0.3f);
+        Destroy(comeBody);
+        yield return s_transitWait;
         comeGameObj.transform.position = GameObject.Find("Wormhole2(Clone)/OutPosition").transform.position;
         MyGameManager.instance.PlayOutWormhole(comeGameObj);
         comeGameObj.transform.rotation = Quaternion.identity;
-        yield return new WaitForSeconds(0.3f);
+        yield return s_transitWait;
 
+        // Each wormhole is searched and its rotation read once per transit.
         // Exact Vector3 comparisons: only z angles of exactly 0 or 90 pick a branch.
-        if (GameObject.Find("Wormhole(Clone)").transform.eulerAngles == new Vector3(0, 0, 0))
+        Vector3 entranceAngles = GameObject.Find("Wormhole(Clone)").transform.eulerAngles;
+        bool entranceFlat = entranceAngles == Vector3.zero;
+        bool entranceUpright = !entranceFlat && entranceAngles == s_upright;
+        // The tagged exit is only searched when the entrance picks a branch.
+        Vector3 exitAngles = Vector3.zero;
+        if (entranceFlat || entranceUpright)
         {
-            if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 90))
+            exitAngles = GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles;
+        }
+
+        if (entranceFlat)
+        {
+            if (exitAngles == s_upright)
             {//上下入口
                 Vector2 oldVelocityDir = new Vector2(1, 0);
 
-                comeGameObj.AddComponent<Rigidbody2D>();
-                comeGameObj.GetComponent<Rigidbody2D>().mass = 2;
+                Rigidbody2D outBody = RestoreBody(comeGameObj);
                 //保持原来速度竖直方向大小
                 float t_length = new Vector2(0,m_preVelocity.y).magnitude;
                 // Velocity (3,-4) gives t_length 4 and an exit velocity of (4,0), always to the
                 // right.
-                comeGameObj.GetComponent<Rigidbody2D>().velocity = t_length * oldVelocityDir;
+                outBody.velocity = t_length * oldVelocityDir;
             }
-            else if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 0))
+            else if (exitAngles == Vector3.zero)
             {
                 // The body is normally missing here, since it was destroyed before the first wait.
-                if (comeGameObj.GetComponent<Rigidbody2D>() == null)
-                {
-                    comeGameObj.AddComponent<Rigidbody2D>();
-                }
-                comeGameObj.GetComponent<Rigidbody2D>().mass = 2;
+                RestoreBody(comeGameObj);
                 comeGameObj.GetComponent<Collider2D>().enabled = true;
             }
 
         }
-        else if (GameObject.Find("Wormhole(Clone)").transform.eulerAngles == new Vector3(0, 0, 90))
+        else if (entranceUpright)
         {   //左入口
-            if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 90))
+            if (exitAngles == s_upright)
             { //左右出口
                 Vector2 oldVelocityDir = new Vector2(1, 0);
 
-                comeGameObj.AddComponent<Rigidbody2D>();
-                comeGameObj.GetComponent<Rigidbody2D>().mass = 2;
+                Rigidbody2D outBody = RestoreBody(comeGameObj);
                 comeGameObj.GetComponent<Collider2D>().enabled = true;
                 //保持原来速度水平方向大小
                 float t_length = new Vector2(m_preVelocity.x,0).magnitude;
                 // Velocity (-5,2) gives t_length 5 and an exit velocity of (5,0).
-                comeGameObj.GetComponent<Rigidbody2D>().velocity = t_length * oldVelocityDir;
+                outBody.velocity = t_length * oldVelocityDir;
 
             }
-            else if (GameObject.FindGameObjectWithTag("Wormhole2").transform.eulerAngles == new Vector3(0, 0, 0))//左右进上下出
+            else if (exitAngles == Vector3.zero)//左右进上下出
             {
-                comeGameObj.AddComponent<Rigidbody2D>();
-
-                comeGameObj.GetComponent<Rigidbody2D>().mass = 2;
+                RestoreBody(comeGameObj);
                 comeGameObj.GetComponent<Collider2D>().enabled = true;
             }
         }
         isWorming = false;
     }
+
+    // Gives the body back its physics after the transit, reusing a body that already exists.
+    static Rigidbody2D RestoreBody(GameObject obj)
+    {
+        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            body = obj.AddComponent<Rigidbody2D>();
+        }
+        body.mass = 2;
+        return body;
+    }
 }
